Tidy up how custom objects are routed to their plugin editors. The eligibility check is a chain of small early returns, two of which give the same answer for adjacent reasons. Editor creation mixes finding the custom object, choosing the editor type and doing all the work for each type inside one switch. The display name of an object's kind is also worked out in two places. We want the decisions readable at a glance and each editor type's work kept apart from choosing it. Nothing may change for callers: same answers, labels, command names, dialogs and order of calls.

I start with what the class decides. CanMerge says whether a plugin editor applies to an object and property, GetMergeLabel builds a label, and CreateEditor either runs an object edit as a command or returns an image picker's presenter and view. I see no wrong result in these lines. The trouble is that the rules are simple while their layout is not, so a reader has to reassemble them from scattered returns and a switch with long bodies.

In CanMerge the first two guards both return false, one for an object that is not an ICustomObject and one for a merge session. They fit in one condition joined with a short-circuiting or. The order matters: today IsMerge is only called once the type test has passed, and the joined condition keeps that, so a non-custom object still never touches mergeContext. The pattern variable customObj stays definitely assigned afterwards, because the condition can only be false when the pattern matched.

The descriptor guard asks two questions, whether entry is null and whether its type is Standard. CreateEditor already treats a missing descriptor through entry?.EditorType, where null simply falls to the default branch. I want CanMerge to speak the same way, so it tests the null-conditional editor type against null or PluginEditorType.Standard. The entry local is then used for nothing else in that method and can go, and GetCustomObjectDescriptor is still called exactly once there.

The last part of CanMerge is one either-or: when the object has no PropertyForCustomEditor, only a null property is accepted, and otherwise only a wrapper whose WrappedProperty equals it. A conditional expression says that directly. I keep the same equality operator on the same operands rather than folding WrappedProperty into a property pattern, since a pattern cannot compare with a runtime value and any other comparison might behave differently.

Some values make this concrete. Take a custom object whose descriptor says ImagePicker, whose PropertyForCustomEditor is null, and a property argument of null outside a merge. The present lines pass three guards, enter the null branch and return true; the new lines pass two guards and the conditional gives true. With a non-null property the present code returns false from that same branch, and the new first arm also gives false. If IsMerge returns true, both versions return false before the descriptor is fetched.

In CreateEditor the lookup assigns customObj and then possibly reassigns it from the parent. A null-coalescing expression does the same with one assignment, and GetParent is still only called when the object itself is not a custom object. If neither is one, customObj is null and the next line dereferences it, exactly as today. That may deserve attention some day, but changing what happens there is a behaviour decision and does not belong in a tidy-up.

The switch is where most of the weight sits. I move the command work for ObjectEditor and the dialog work for ImagePicker into private static methods, so each case reads as a choice followed by a result. The object edit case keeps its explicit null return and the comment explaining it, because returning null after a successful edit is surprising and should be visible at the point of choice. I considered having the new method return null itself so that both cases look alike, but a method that always returns null hides more than it explains.

Within the object edit I turn the wrapped condition into an early return when there is no handle. I keep displayName as a local computed first, because folding it into the Command.Execute call would make GetPresenterContext run before the string lookup. That probably makes no difference, but there is no reason to reorder calls here. If HandleEdit gives null, or ObjectEditor.For gives null, nothing is executed, both before and after, and CreateEditor returns null.

For the image picker, the descriptor's context is still obtained in the case itself, using entry, and only the resulting ImagePickerContext is handed on. That avoids fetching the descriptor a second time, which a method taking only customObj would need. The null-conditional on entry in that case is redundant: the case can only match when entry?.EditorType has a value, so entry is not null there. The one on property is different and must stay, since a null property is legitimate and results in a null plugin property being passed. I also rename context2 to pickerContext, which says what it holds and no longer reads like a sibling of the method's context parameter.

The display name expression, obj.AbstractObjectKind.GetDisplayName(obj), appears in both the merge label and the command name. A one-line private method gives it a single home. The resource numbers 250381 and 250399 stay at their own call sites, because one is a format string and the other a prefix; merging the two ways of composing text would risk changing what users read. For a kind displayed as Icon, the label still formats resource 250381 with Icon, and the command is still named by resource 250399 followed directly by Icon.

I also thought about a shared method that maps a missing descriptor to Standard for both entry points. It looks attractive, but CreateEditor needs the descriptor as well as its type, so it would either fetch twice or return a pair, which is more machinery than the rule deserves. Separate strategy classes for each editor type would be heavier still for two cases. Private methods are enough, and the signatures of the overrides are untouched, so whatever calls them should need no adjustment.

Tests should pin the decision table for CanMerge: a non-custom object, a merge session, a missing descriptor, a Standard descriptor, and both arms of the property rule, including a wrapper around a different property. For CreateEditor they should pin the fallback to the parent, the null result after an object edit with and without a handle, and a picker opened with a null property. A count of descriptor fetches and a check that IsMerge is not consulted for ordinary objects would guard the subtler promises.

@@ -30,22 +30,15 @@
 
     public override bool CanMerge(AbstractObject obj, PropertyDescriptor property, MergeContext mergeContext)
     {
-        if (obj is not ICustomObject customObj)
+        // Merge sessions never use the plugin editors, even for objects that have one.
+        if (obj is not ICustomObject customObj || mergeContext.IsMerge())
         {
             return false;
         }
 
-        // Merge sessions never use the plugin editors, even for objects that have one.
-        if (mergeContext.IsMerge())
-        {
-            return false;
-        }
-
-        var entry = customObj.GetCustomObjectDescriptor();
-
         // With no descriptor, or the Standard editor type, the object is edited through the normal
         // property editors.
-        if (entry == null || entry.EditorType == PluginEditorType.Standard)
+        if (customObj.GetCustomObjectDescriptor()?.EditorType is null or PluginEditorType.Standard)
         {
             return false;
         }
@@ -53,19 +46,16 @@
         var customProperty = customObj.PropertyForCustomEditor;
         // Without a dedicated property, the editor applies only to the object as a whole, so only
         // a null property is accepted.
-        if (customProperty is null)
-        {
-            return property is null;
-        }
-
         // If it's a property of a custom object, we have to check by the wrapped custom property
-        return property is CustomPropertyWrapperPropertyDescriptor wrapperProperty && wrapperProperty.WrappedProperty == customProperty;
+        return customProperty is null
+            ? property is null
+            : property is CustomPropertyWrapperPropertyDescriptor wrapperProperty && wrapperProperty.WrappedProperty == customProperty;
     }
 
     public override string GetMergeLabel(AbstractObject obj, PropertyDescriptor property, MergeContext mergeContext)
     {
         // The label inserts the display name of the object's kind into a looked-up format string.
-        return StringUtils.F(StringResources.LookupString(250381), obj.AbstractObjectKind.GetDisplayName(obj));
+        return StringUtils.F(StringResources.LookupString(250381), GetKindDisplayName(obj));
     }
 
     internal override Pair<AbstractEditorPresenter, IEditorView> CreateEditor(
@@ -77,13 +67,9 @@
         PresenterContext context,
         AbstractObject initialValue = null)
     {
-        var customObj = obj as ICustomObject;
         // When the edited object is not a custom object itself, the editor works on its parent's
         // descriptor.
-        if (customObj == null)
-        {
-            customObj = obj.GetParent() as ICustomObject;
-        }
+        var customObj = (obj as ICustomObject) ?? (obj.GetParent() as ICustomObject);
 
         var entry = customObj.GetCustomObjectDescriptor();
         // A null descriptor makes entry?.EditorType null, which falls to the default branch and
@@ -91,32 +77,48 @@
         switch (entry?.EditorType)
         {
             case PluginEditorType.ObjectEditor:
-                // The plugin may return no handle, and then nothing runs; otherwise the edit is
-                // executed as a command named after the object kind.
-                if (ObjectEditor.For(obj)?.HandleEdit(new PluginWorkspace(ownerPresenter.Aggregator), customObj) is { } handle)
-                {
-                    string displayName = StringResources.LookupString(250399) + obj.AbstractObjectKind.GetDisplayName(obj);
-                    Command.Execute(
-                        ownerPresenter.GetPresenterContext(),
-                        displayName,
-                        handle
-                    );
-                }
+                ExecuteObjectEdit(ownerPresenter, obj, customObj);
                 // The plugin has already done the editing, so no editor presenter or view is
                 // returned.
                 return null;
 
             case PluginEditorType.ImagePicker:
-
                 // The "as" cast yields null when the descriptor supplies some other context type,
                 // and a null property passes a null plugin property.
-                var context2 = entry?.GetEditorContext(customObj, property?.AsPluginProperty(customObj)) as ImagePickerContext;
-                var dialog = ImagePickerProvider.GetImagePickerDialog(ownerPresenter.Aggregator, obj, property, ownerPresenter.GetPresenterContext(), context2);
-
-                return new Pair<AbstractEditorPresenter, IEditorView>(dialog.AsEditorPresenter(), (IEditorView)dialog.View);
+                var pickerContext = entry.GetEditorContext(customObj, property?.AsPluginProperty(customObj)) as ImagePickerContext;
+                return CreateImagePickerEditor(ownerPresenter, obj, property, pickerContext);
 
             default:
                 return null;
         }
     }
+
+    private static string GetKindDisplayName(AbstractObject obj)
+    {
+        return obj.AbstractObjectKind.GetDisplayName(obj);
+    }
+
+    private static void ExecuteObjectEdit(AbstractPresenter ownerPresenter, AbstractObject obj, ICustomObject customObj)
+    {
+        // The plugin may return no handle, and then nothing runs; otherwise the edit is
+        // executed as a command named after the object kind.
+        if (ObjectEditor.For(obj)?.HandleEdit(new PluginWorkspace(ownerPresenter.Aggregator), customObj) is not { } handle)
+        {
+            return;
+        }
+
+        string displayName = StringResources.LookupString(250399) + GetKindDisplayName(obj);
+        Command.Execute(ownerPresenter.GetPresenterContext(), displayName, handle);
+    }
+
+    private static Pair<AbstractEditorPresenter, IEditorView> CreateImagePickerEditor(
+        AbstractPresenter ownerPresenter,
+        AbstractObject obj,
+        PropertyDescriptor property,
+        ImagePickerContext pickerContext)
+    {
+        var dialog = ImagePickerProvider.GetImagePickerDialog(ownerPresenter.Aggregator, obj, property, ownerPresenter.GetPresenterContext(), pickerContext);
+
+        return new Pair<AbstractEditorPresenter, IEditorView>(dialog.AsEditorPresenter(), (IEditorView)dialog.View);
+    }
 }
